The user-list business class forwards whatever it receives straight to the data layer. A sign-in check with an empty or whitespace-only user name, a sign-in lookup with such a name, or an id lookup with a null or blank id still goes to the DAO, where the result depends on how the query treats that value. Such a key can never name a user. These calls should give their normal "no such user" answer at once: an empty string from the sign-in check and null from the two lookups. Every other input should behave exactly as it does now.

Today every method in DANH_SACH_NGUOI_DUNG_BUS builds a new DANH_SACH_NGUOI_DUNG_DAO from maNgonNgu and returns whatever the DAO gives. The doc comment on LayThongTinNguoiDung_BUS says so plainly: credentials are forwarded as given, with no trimming or null check. KiemTraDangNhap_BUS has the same shape, and LayThongTinNguoiDungid_BUS passes its id through untouched. As a result, a user name of null, "" or "   " is sent to the DAO as if it could identify someone.

That matters because this class is the layer that sign-in screens call. The answer for a blank name then depends on how the DAO builds its query. A null parameter may be rejected, may compare as unknown, or may raise an error. An empty string is probably just a lookup that finds nothing, but that is still a database round trip. What the program knows of its callers shows the conventions clearly. A failed sign-in from KiemTraDangNhap_BUS yields string.Empty. A failed LayThongTinNguoiDung_BUS yields null. An unknown id in LayThongTinNguoiDungid_BUS yields null. A blank key is simply another way of naming nobody, so it should get exactly those answers, and this class can give them without asking the DAO.

I put the test in one small private static helper that wraps string.IsNullOrWhiteSpace. The three entry points then share one definition of a blank key. The helper needs no new using, because string.IsNullOrWhiteSpace is reached through the string keyword. Each of the three methods checks its key first and returns the matching "not found" value before it creates a DAO.

I check only the user name or the id, not the password. The password is compared against stored data rather than used to locate a row. An empty password could even be the value an account really has, so this layer should not decide it is invalid. I also do not trim. Trimming would change which rows match, for example a name stored with a trailing space. That is a different decision from rejecting keys that are blank throughout. The comment keeps saying the name is forwarded as given, with no trimming.

KiemTraDangKy_BUS stays as it is. Its int answer is 0 when the name is free and 1 once it exists. No value for "invalid" exists in that convention. Returning 0 would tell a sign-up form that a blank name is available. Returning 1 would falsely say the name is taken. Any other number would invent a meaning callers do not know about. insert_BUS, update_BUS and delete_DAO take whole DTOs whose key fields the DAO chooses, so this class cannot tell which field to test. Those methods keep forwarding unchanged.

Three comments become false and need fixing. The file header says every method hands back the DAO's answer untouched. It now has to say that the sign-in check and the two lookups answer a blank name or id themselves, with the same value the DAO uses for "not found". The summaries on LayThongTinNguoiDung_BUS and KiemTraDangNhap_BUS also gain a sentence on the blank case, and LayThongTinNguoiDungid_BUS gets a short summary of its own.

For example, KiemTraDangNhap_BUS("", "123") today builds a DAO and returns whatever KiemTraDangNhap_DAO makes of an empty name, probably string.Empty after a wasted query. With the new check it returns string.Empty directly. LayThongTinNguoiDungid_BUS(null) today hands null to LayThongTinNguoiDungid_DAO, and the outcome depends on that method. With the check it returns null. For a normal call such as KiemTraDangNhap_BUS("dangnhap", "mkU2"), the key is not blank, so control reaches the same DAO call as before and "U2" still comes back.

The edge cases are null, the empty string, and strings made only of spaces, tabs or newlines. string.IsNullOrWhiteSpace treats all three the same way. A name like " an" is not blank and still goes to the DAO unchanged. All existing calls use non-blank names and ids, so their results are unchanged.

A test should pin down these cases. KiemTraDangNhap_BUS should return string.Empty for null, "" and "  ". LayThongTinNguoiDung_BUS should return null for a blank name even when the password belongs to a real user. LayThongTinNguoiDungid_BUS should return null for null and whitespace ids. The existing sign-in and lookup assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Forwards user-list work, including the sign-in check, the sign-up check, lookups and edits, to
  * DANH_SACH_NGUOI_DUNG_DAO. Every method creates a fresh DAO from the stored maNgonNgu and hands
- * back its answer untouched. What the returned int or string means is therefore decided entirely
- * in the DAO.
+ * back its answer untouched, except that the sign-in check and the two lookups answer a null,
+ * empty or whitespace-only user name or id themselves, with the same "not found" value the DAO
+ * gives, and never reach the DAO. Otherwise what the returned int or string means is decided
+ * entirely in the DAO.
  */
 using System.Data;
 using DAO;
@@ -22,6 +24,14 @@
         {
             this.maNgonNgu = maNgonNgu;
         }
+        /// <summary>
+        /// True when a user name or id is null, empty or only whitespace. Such a key names no
+        /// user, so the methods that look a user up answer it without creating a DAO.
+        /// </summary>
+        private static bool LaKhoaRong(string khoa)
+        {
+            return string.IsNullOrWhiteSpace(khoa);
+        }
         public int insert_BUS(DANH_SACH_NGUOI_DUNG_DTO Object)
         {
             DANH_SACH_NGUOI_DUNG_DAO New = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
@@ -33,26 +43,44 @@
             return New.getAllNguoiDung_DAO();
         }
         /// <summary>
-        /// Credentials are forwarded as given, username first and then pass, with no trimming or
-        /// null check here.
+        /// Credentials are forwarded as given, username first and then pass, with no trimming.
+        /// A null, empty or whitespace-only username returns null, the same answer as a failed
+        /// sign-in, without asking the DAO.
         /// </summary>
         public DANH_SACH_NGUOI_DUNG_DTO LayThongTinNguoiDung_BUS(string username, string pass)
         {
+            if (LaKhoaRong(username))
+            {
+                return null;
+            }
             DANH_SACH_NGUOI_DUNG_DAO New = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
             return New.LayThongTinNguoiDung_DAO(username, pass);
         }
+        /// <summary>
+        /// A null, empty or whitespace-only id returns null, as an unknown id does, without asking
+        /// the DAO.
+        /// </summary>
         public DANH_SACH_NGUOI_DUNG_DTO LayThongTinNguoiDungid_BUS(string id)
         {
+            if (LaKhoaRong(id))
+            {
+                return null;
+            }
             DANH_SACH_NGUOI_DUNG_DAO New = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
             return New.LayThongTinNguoiDungid_DAO(id);
         }
 
         /// <summary>
         /// The string comes straight from the DAO, so callers must read it by the DAO's own
-        /// convention.
+        /// convention. A null, empty or whitespace-only tendn returns string.Empty, the same
+        /// answer as a failed sign-in, without asking the DAO.
         /// </summary>
         public string KiemTraDangNhap_BUS(string tendn, string pass)
         {
+            if (LaKhoaRong(tendn))
+            {
+                return string.Empty;
+            }
             DANH_SACH_NGUOI_DUNG_DAO New = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
             return New.KiemTraDangNhap_DAO(tendn, pass);
         }
